When several forum providers are configured but only one of them is visible, the dashboard items and a user's recent items still read from the default provider. That can be a hidden provider, whose forums and posts, and admin links, are then shown. The lists should come from the one visible provider. The default provider should be used only when no provider is visible.

GetRecentForums and both GetRecentPosts overloads share one pattern. If HasMultipleProvider is true, every visible provider is read and the results are merged. Otherwise the single branch calls the fill method with ForumManager.DefaultProviderName. HasMultipleProvider is true only when at least two providers are visible. So "not multiple" covers two quite different cases: no provider is visible, or exactly one is. The fallback handles the second case badly. If three providers are configured and only one is visible, the count is 1 and the code reads the default provider, whatever its visibility. The comment on that branch even says so. Each row also records its provider name, and GetRecentItems builds the admin URL's provider parameter from it. So the recent-item links then point at that hidden provider as well.

Here is a concrete case. Take providers "Default" (not visible) and "Public" (visible), with "Default" as the default provider. Today the last-modified-forums item, the new-posts item and GetRecentItems all show data from "Default", tagged "Default", with provider=Default in the URL. With the fix, HasMultipleProvider is still false, so ShowProviderName and the plain titles stay the same. But the rows come from "Public" and the URL says provider=Public. When a single provider is configured and visible, the result is the same as now. When nothing is visible, the default provider is still read, so that case keeps working as before.

I want one place that decides which provider to read in the single-provider case, because three methods repeat the same else branch. I considered changing HasMultipleProvider itself. But it also drives ShowProviderName and the "(provider)" suffix in recent-item titles, and those meanings are right as they are. So I'm adding a private static property next to it. It scans ForumManager.Providers and returns the key of the only visible provider. It falls back to DefaultProviderName when none is visible, and also when more than one is, a case the callers never reach in that branch. It stops scanning as soon as it finds a second visible provider. The three else branches then pass this name instead of the default provider name, and the comment in GetRecentForums that describes the old behaviour needs rewording.

Edge cases: with no providers visible, the result must be exactly today's. The fill methods still get a real provider name, so FillRecentForums and the posts variants need no change. The dashboard's Saved handlers call the same Get methods, so they pick up the corrected provider on their own.

A test should set up two providers with only the non-default one visible. It should check that the recent forums and recent posts carry that provider's name and data, and that the recent-item URL ends with its provider parameter. A second case should make no provider visible and confirm the default provider is still used.

@@ -415,6 +415,28 @@
         }
 
         /// <summary>
+        /// Provider read when fewer than two providers are visible: the single visible provider
+        /// when there is exactly one, otherwise the default provider.
+        /// </summary>
+        private static string SingleProviderName
+        {
+            get
+            {
+                string visibleName = null;
+                foreach (var provider in ForumManager.Providers)
+                {
+                    if (provider.Value.Visible)
+                    {
+                        if (visibleName != null)
+                            return ForumManager.DefaultProviderName;
+                        visibleName = provider.Key;
+                    }
+                }
+                return visibleName ?? ForumManager.DefaultProviderName;
+            }
+        }
+
+        /// <summary>
         /// Merges forums from all gathered providers, sorts them ascending by creation date and
         /// reverses the list, which gives newest first. Then it trims: 12 forums with rowPerPage 5
         /// give the 5 newest. 3 forums with rowPerPage 5 clamp to 3, so GetRange stays in bounds.
@@ -433,9 +455,9 @@
             }
             else
             {
-                // Used when fewer than two providers are visible; the default provider is read
-                // whether or not it is marked visible.
-                ForumsModule.FillRecentForums(ForumManager.DefaultProviderName, recentForums);
+                // Used when fewer than two providers are visible; the one visible provider is
+                // read, or the default provider when none is visible.
+                ForumsModule.FillRecentForums(SingleProviderName, recentForums);
             }
             // List.Sort is not stable, so forums with equal creation dates have no fixed order
             // after sorting and reversing.
@@ -488,7 +510,7 @@
             }
             else
             {
-                FillRecentPosts(ForumManager.DefaultProviderName, recentPosts);
+                FillRecentPosts(SingleProviderName, recentPosts);
             }
             return PreparePostList(rowPerPage, recentPosts);
         }
@@ -519,7 +541,7 @@
             }
             else
             {
-                FillRecentPosts(ForumManager.DefaultProviderName, postedBy, recentPosts);
+                FillRecentPosts(SingleProviderName, postedBy, recentPosts);
             }
             return PreparePostList(rowPerPage, recentPosts);
         }
